In the YES/NO prompt, clicking a choice with the mouse does not choose it. The clicked box takes the keyboard focus, but the highlight stays on the other box and ws_invalid_entry_fld keeps its old value. Someone who clicks NO and presses Enter therefore hands the caller YES.

A mouse press on either box should select that box: it becomes the highlighted one, and ws_invalid_entry_fld reads 1 for YES or 2 for NO. The press must not end the prompt or touch ws_key_pressed. Keyboard behaviour and the initial choice should stay as they are.

The prompt keeps its answer in _ws_invalid_entry_fld, where 0 and 1 both mean the YES box and 2 means the NO box. The only input either text box listens to is KeyUp, routed to Key_Up, which resets the colours, updates the index by toggling or by reading focus, and then highlights the box the index names. Nothing on either box reacts to the mouse.

The boxes are ordinary TextBox controls, though, and ReadOnly does not stop a TextBox from taking focus when it is clicked. So a click splits the state in two: Windows moves the focus to the clicked box, while the index and the white highlight stay where the keyboard last put them. That is more than a cosmetic mismatch, because the index is what a caller reads once Enter has hidden the form.

Take a fresh prompt with the index at 0 and YES highlighted. The user clicks NO and presses Enter. At present the index is still 0 when the form hides, ws_key_pressed says Enter, and the caller sees YES. With the press handled, the index becomes 2 on mouse down, the highlight moves to NO, and Enter hands back 2. A second case starts at 2, as when a caller preselects NO: clicking YES leaves 2 in place today, and gives 1 afterwards. The arrow keys suffer as well, since they toggle from the stale index: after a click on NO from 0, the first arrow press only moves the choice to NO, where the user already believes it is.

I could make Enter read the focus just before hiding. That would correct the returned value, but the wrong box would stay highlighted until the form disappears, so the user would still confirm something other than what the screen shows. The mouse press itself has to move the choice, and then every later key starts from a correct index.

The Enter or GotFocus event of the boxes looks tempting, because it would cover every way of gaining focus. It would also fire when the form first activates a control and whenever code moves the focus. A caller that sets the index to 2 beforehand could have it overwritten by the automatic focus on YES, which is first in tab order. A mouse event only fires for a real press, so it leaves the initial choice alone. Between MouseDown and Click I prefer MouseDown: focus moves on the press, and a press that is dragged off the box before release may never produce a Click, which would bring the mismatch back.

Inside the handler I take the choice from sender instead of asking which box has focus. The sender is exactly the box that was pressed, for any mouse button, and the result does not depend on whether the window is active. After setting 1 or 2, the handler uses the same pair of calls that repaint the boxes for the keyboard, Set_Field_Colors and then Set_Active_Field, so both input routes should look alike. It never assigns ws_key_pressed and never hides the form, so a click selects and Enter or End still finishes.

One small consequence is that clicking YES on a fresh prompt turns 0 into 1. Both values name the YES box here, and callers probably treat them alike, but it is worth checking that BELLENO124, which holds one of these forms, does not compare against 0 alone. A caller-supplied value outside 0 to 2, which highlights nothing, also becomes a valid choice once a box is pressed.

Tests should raise a mouse press on the NO box from 0 and expect 2, then one on the YES box and expect 1, with ws_key_pressed unchanged each time. A press on NO followed by an arrow key should give 1, which pins down that keyboard and mouse share one index. It is also worth asserting that the pressed box is white and the other olive, and that a preselected 2 survives loading when nobody clicks.

@@ -5,7 +5,9 @@
  * byte buffer. The Load handler places and sizes the window, copies those texts into the two
  * read-only boxes and highlights the current choice. Key_Up resets both boxes' colours, updates
  * _ws_invalid_entry_fld by toggling it or by reading focus, then highlights the box it names;
- * Enter or End hide the form, leaving ws_key_pressed readable. Each method runs between the COBOL
+ * Enter or End hide the form, leaving ws_key_pressed readable. Field_Mouse_Down handles a mouse
+ * press on either box: it points _ws_invalid_entry_fld at that box and moves the highlight there,
+ * without ending the prompt. Each method runs between the COBOL
  * runtime's ProgramEnter and a ProgramExit in a finally block.
  */
 #pragma warning disable 1591
@@ -24,7 +26,8 @@
         /// Index of the highlighted choice: 0 and 1 both select the YES box and 2 selects the NO
         /// box. Any other value leaves neither box highlighted. It starts at 0, so YES is active on
         /// first display unless a caller sets ws_invalid_entry_fld beforehand, for example to 2 to
-        /// start on NO.
+        /// start on NO. A mouse press on a box stores 1 for YES or 2 for NO, so the index and the
+        /// focused box stay in step.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte _ws_invalid_entry_fld;
@@ -354,6 +357,35 @@
         }
         
         /// <summary>
+        /// Shared MouseDown handler for both text boxes. A press with any button selects the box
+        /// under the pointer and moves the highlight to it. The prompt stays open and
+        /// ws_key_pressed is left alone; Enter or End still finish it.
+        /// </summary>
+        private void Field_Mouse_Down(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            global::MicroFocus.COBOL.Program.RunUnitThread _MF_ru_MD_TPSJUNK3Form_TPSJUNK3Field_Mouse_Down = default(global::MicroFocus.COBOL.Program.RunUnitThread);
+            try {
+                _MF_ru_MD_TPSJUNK3Form_TPSJUNK3Field_Mouse_Down = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                {
+                    // The choice comes from the pressed box itself, not from focus, so it does not
+                    // depend on whether the window is active.
+                    if (sender == this.txt_ADD_YES) {
+                        this._ws_invalid_entry_fld = 1;
+                    }
+                    else {
+                        if (sender == this.txt_ADD_NO) {
+                            this._ws_invalid_entry_fld = 2;
+                        }
+                    }
+                    this.Set_Field_Colors();
+                    this.Set_Active_Field();
+                }
+            }
+            finally {
+                global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_ru_MD_TPSJUNK3Form_TPSJUNK3Field_Mouse_Down);
+            }
+        }
+        
+        /// <summary>
         /// Only a user-initiated close, such as the title-bar close button or Alt+F4, maps to "End
         /// Key". Other close reasons leave ws_key_pressed unchanged, and the close itself is never
         /// cancelled here.
@@ -537,6 +569,7 @@
                     this.txt_ADD_NO.TabIndex = 2;
                     this.txt_ADD_NO.Text = "NO";
                     this.txt_ADD_NO.KeyUp += new global::System.Windows.Forms.KeyEventHandler(this.Key_Up);
+                    this.txt_ADD_NO.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.Field_Mouse_Down);
                     // 
                     // txt_ADD_YES
                     // 
@@ -551,6 +584,7 @@
                     this.txt_ADD_YES.TabIndex = 1;
                     this.txt_ADD_YES.Text = "YES";
                     this.txt_ADD_YES.KeyUp += new global::System.Windows.Forms.KeyEventHandler(this.Key_Up);
+                    this.txt_ADD_YES.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.Field_Mouse_Down);
                     // 
                     // label2
                     //
